When someone edits a phone number already stored on a contact and changes only whether it is a mobile number, or only its CLIR setting, the change never reaches the server. If another detail of that phone changes in the same edit, that detail is sent but the mobile or CLIR change is silently left out. New phones do carry both settings, so the address book behaves inconsistently. Changes to these two settings on an existing phone should be sent like its other edited details, while settings that did not change stay out of the update.

The part of SendChangedItems that handles phones present in both versions pairs each stored phone with the edited phone of the same Id and decides whether a RowPhone is needed. That decision looks at three properties only: Number, Comment and ServiceId. If none of them differs, _tmpRP stays null and the phone contributes nothing to the Update row. MobilePhone and CLIR are not part of the decision at all, so a user who changes just one of them gets no phone entry, and no sign that the change was dropped.

There is a second half to the gap. When a RowPhone does get built because, say, the number changed, MobilePhone and CLIR are still never assigned on it. The AddPhone call nevertheless passes _tmpRP.MobilePhone and _tmpRP.CLIR, so those two arguments always hold whatever a fresh RowPhone starts with. The comment above that call says as much. The row format therefore already has room for both values; this comparison just never fills them. Both halves need attention: widening the condition alone would produce an entry with only a PhoneId, and adding assignments alone would help only when something else had changed too.

Take a stored phone with Id 7, Number "600", MobilePhone false and CLIR false, and an edited version where only MobilePhone is true. Under the present lines all three comparisons are equal, _tmpRP remains null and AddPhone is not reached. With the wider condition, MobilePhone differs, anyChange becomes true, a RowPhone with PhoneId 7 is created and its MobilePhone is set to true. AddPhone then receives 7 and true, while CLIR, Number, Comment and the rest keep the RowPhone defaults, which is how untouched details are passed today.

Now let the same phone change its Number to "601" and its CLIR to true together. At present the entry carries PhoneId 7 and "601", and the CLIR change is lost even though an entry for that very phone goes out. Afterwards it carries "601" and CLIR true, with MobilePhone left at its default because it did not change. A phone where only the number changes produces exactly the entry it produces now.

I considered copying both settings into every RowPhone once one exists, which would save two conditions. That would break the rule this block follows, where each property is written only if it differs, and it would resend values nobody touched. Removing the phone and adding it again would carry the settings too, but it would presumably give the phone a new identity on the server for what is a small edit. Extending the existing comparison, with the same null check on _tmpRP, is the narrowest fit.

The default mark is a different matter. DefaultNo is also never assigned on the RowPhone, but the contact's DefaultPhoneId is compared earlier in this method and travels in the same Update row, so a changed default number already has a route. Filling DefaultNo as well would state the same thing twice, and I don't know how the server would reconcile the two. I leave it alone and say why in the comment.

Some edges stay as they are. A RowPhone is still created only when the edited phone has an Id, so the new assignments cannot run against a null object. If the two settings turn out to be nullable, an edit from false to null would count as a difference yet send an unset value; the edit screen probably never does that, but it is worth checking. Callers will notice one thing: an edit that touches only these settings now leads to an Update, and so also raises NumOfAccessWarn by one, as the summary says every Execute does. The item editing code passes a single item per call, so that means at most one extra Update each time.

A test should pin down four cases for a matched phone: only MobilePhone changed, only CLIR changed, CLIR changed together with Number, and nothing changed. It should check that each entry holds the PhoneId plus just the differing values, and that the unchanged phone yields no entry. Switching a setting from true to false deserves its own check, since that value must arrive as an explicit false.

@@ -342,7 +342,8 @@
         /// carries AddField rows for new phones and groups, and changeReqDeletePhone carries
         /// DelField rows for removed ones. For each contact they are sent in that order: AddField,
         /// then DelField, then Update. Each Execute increments NumOfAccessWarn by one. An item with
-        /// no stored match sends nothing.
+        /// no stored match sends nothing. A phone known to both sides is compared by Number,
+        /// Comment, ServiceId, MobilePhone and CLIR, and only the differing values are sent.
         /// </summary>
         public void SendChangedItems(List<Object> items)
         {
@@ -629,16 +630,20 @@
                                     }
 
                                     // Phones present in both versions are matched by Id. A
-                                    // RowPhone is built only when Number, Comment or ServiceId
-                                    // differs and the edited phone has an Id, and only the
-                                    // differing parts are copied. A changed Comment also sets
-                                    // CmtType through TranslateCmtType.
+                                    // RowPhone is built only when Number, Comment, ServiceId,
+                                    // MobilePhone or CLIR differs and the edited phone has an
+                                    // Id, and only the differing parts are copied. A changed
+                                    // Comment also sets CmtType through TranslateCmtType.
                                     foreach (Phone _contactPhone in contactDB.Phones)
                                     {
                                         foreach (Phone _p in contact.Phones.Where(i => i.Id == _contactPhone.Id))
                                         {
                                             RowPhone _tmpRP = null;
-                                            if (_contactPhone.Number != _p.Number || _contactPhone.Comment != _p.Comment || _contactPhone.ServiceId != _p.ServiceId)
+                                            if (_contactPhone.Number != _p.Number ||
+                                                _contactPhone.Comment != _p.Comment ||
+                                                _contactPhone.ServiceId != _p.ServiceId ||
+                                                _contactPhone.MobilePhone != _p.MobilePhone ||
+                                                _contactPhone.CLIR != _p.CLIR)
                                             {
                                                 if (_p.Id != null)
                                                 {
@@ -663,11 +668,25 @@
                                                 _tmpRP.ServiceId = _p.ServiceId;
                                             }
 
+                                            // For example, a phone that only became a mobile
+                                            // number gives a RowPhone with PhoneId and
+                                            // MobilePhone, and CLIR stays unset.
+                                            if (_contactPhone.MobilePhone != _p.MobilePhone && _tmpRP != null)
+                                            {
+                                                _tmpRP.MobilePhone = _p.MobilePhone;
+                                            }
+
+                                            if (_contactPhone.CLIR != _p.CLIR && _tmpRP != null)
+                                            {
+                                                _tmpRP.CLIR = _p.CLIR;
+                                            }
+
                                             // Building _tmpRP always sets anyChange, so this
-                                            // condition reduces to _tmpRP being non-null.
-                                            // MobilePhone, CLIR and DefaultNo are never assigned
-                                            // above, so they are passed with RowPhone's default
-                                            // values.
+                                            // condition reduces to _tmpRP being non-null. Values
+                                            // that did not change are passed with RowPhone's
+                                            // defaults. DefaultNo is never assigned above, because
+                                            // a changed default number is sent in the contact's
+                                            // DefaultPhoneId.
                                             if (anyChange && _tmpRP != null)
                                             {
                                                 _rowRemovePhone.Contact.AddPhone(_tmpRP.PhoneId, _tmpRP.MobilePhone, _tmpRP.CLIR, _tmpRP.Number, _tmpRP.CmtType, _tmpRP.Comment, _tmpRP.ServiceId, _tmpRP.DefaultNo);
